Collecting all elements of a given type below a visual returns only the outermost matches. When a matching element holds others of the same type, such as panels inside panels, the inner ones are silently missing. Callers should be able to ask for nested matches too, in tree order. Existing callers must keep getting the outermost-only list unless they ask otherwise.

GetChildren walks the children of startingFrom and tests each one with an as cast. When a child is a T, it goes into matches and the loop hits continue, so nothing below that child is ever looked at. Only children that fail the test are recursed into. That is a sensible default for finding the outermost elements of a type, but the list gives no hint that it is incomplete. For a type that nests in itself, a caller wanting every instance would have to call the method again on each result and splice the lists together in the right places.

I want the choice to be a flag on the search itself. Simply dropping the continue would be the smallest change, but it would hand existing callers extra elements they do not get today, so the one-argument form has to keep its meaning. It therefore forwards to a new two-argument form with false, and the walking code lives only in the latter. I prefer a second signature to an optional parameter because the existing signature then stays exactly as it is, including for anyone using it as a method group, and it does not depend on the compiler supporting optional parameters. A separately named method with its own walk would duplicate the loop for one differing branch.

Inside the loop, a match is still added first. With includeNested false, the continue runs as before. With it true, control falls through to the recursion already used for children that do not match, and whatever comes back is appended after the match. That gives parent before descendants and earlier siblings before later ones, with no separate ordering step. The recursive call has to pass includeNested along; if it called the one-argument form, the flag would work at the first level only and be lost below it.

Take a start whose children are A and C, both of type T, where A contains a Grid that contains B, also a T. Today the result is A, C, because the walk stops at A. With the flag false it is still A, C. With the flag true, A is added, the walk goes through the Grid, finds B, then moves on to C, giving A, B, C. If A is not a T, the present code already returns B, C, and both flag values give the same. The start is never tested in either mode, because only its children are cast, so a start that is itself a T stays out of the list.

A test should pin down the A, B, C tree in both modes, comparing order as well as content, and should include a third level of nesting so that a flag dropped during recursion shows up. It should also check that the one-argument call equals the call with false, and that a start without children yields an empty list rather than null. The comment saying that a match's subtree is not visited becomes only conditionally true, so it needs rewording, as does the one that speaks of a non-matching child's subtree.

@@ -157,6 +157,27 @@
         /// </returns>
         public static IList<T> GetChildren<T>(DependencyObject startingFrom) where T : class
         {
+            // Only the outermost matches are returned unless nested ones are asked for.
+            return GetChildren<T>(startingFrom, false);
+        }
+
+        /// <summary>
+        /// Recursively finds and returns the children of a
+        /// specified type from a starting visual item, optionally
+        /// including matches that lie inside other matches.
+        /// </summary>
+        /// <typeparam name="T">The type of visual child to engage in
+        /// a match.</typeparam>
+        /// <param name="startingFrom">The visual start point to
+        /// look from.</param>
+        /// <param name="includeNested"><c>true</c> to search inside matching
+        /// children as well; <c>false</c> to stop at each match.</param>
+        /// <returns>
+        /// The visual children found to be a match, in tree order;
+        /// an empty list if there are none.
+        /// </returns>
+        public static IList<T> GetChildren<T>(DependencyObject startingFrom, bool includeNested) where T : class
+        {
             IList<T> matches = new List<T>();
             int childrenCount = VisualTreeHelper.GetChildrenCount(startingFrom);
 
@@ -165,18 +186,22 @@
                 DependencyObject child = VisualTreeHelper.GetChild(startingFrom, i);
 
                 T match = child as T;
-                // A matching child is added and its subtree is not visited; the siblings after it
-                // are still searched.
+                // A matching child is added ahead of anything inside it. Its subtree is visited only
+                // when nested matches are wanted; the siblings after it are searched either way.
                 if (match != null)
                 {
                     matches.Add(match);
-                    continue;
+
+                    if (!includeNested)
+                    {
+                        continue;
+                    }
                 }
 
                 IList<T> childMatches = new List<T>();
-                // Matches from a non-matching child's subtree are appended in order, so the result
+                // Matches from a visited child's subtree are appended in order, so the result
                 // follows tree order.
-                childMatches = GetChildren<T>(child);
+                childMatches = GetChildren<T>(child, includeNested);
 
                 foreach (T m in childMatches)
                 {
